The measurement protocol parameters record a maximum content size, but all a caller can get is the bare number. Nothing says whether it counts characters or bytes, and every caller must remember that zero means no limit before measuring or shortening a value. Anyone who forgets either point sends oversized or wrongly emptied values. I want to be able to ask whether a value fits its parameter, and to get a value shortened to fit, counted in UTF-8 bytes and never leaving half a character. Parameters without a recorded size must accept anything unchanged, and existing size lookups must return what they do today.

GetContentSize is a plain lookup. It hands back the number stored for a parameter, or 0 when there is no row, and its own summary says that it neither measures nor trims any value. So the table knows that CampaignMedium is capped at 50, but applying that cap is left entirely to whoever asks. That is the gap I want to close, because applying the limit is where the mistakes lie.

The first trap is the zero. The comment inside the method warns that callers should check for zero before treating the result as a cap, since otherwise a missing entry would cap every value at nothing. CustomMetric7 is the example given there: it has no size row and returns 0. A caller who writes a Substring with that number gets an empty metric. A rule that every caller has to remember is better kept in one place beside the table.

The second trap is the unit. The table is described only as a maximum size, while the summary of GetContentSize speaks of a content length and of zero characters. The measurement protocol states these limits in bytes, so I read the numbers as bytes of the UTF-8 text. The obvious comparison against value.Length counts UTF-16 units instead. The two agree for plain ASCII and drift apart for anything else, which makes the error easy to miss.

CampaignMedium with its limit of 50 shows the difference. Thirty copies of é have a Length of 30, so a caller comparing that with the 50 it gets today concludes that the value fits. In UTF-8 each é takes two bytes, so the value is really 60 bytes. With the new members, FitsContentSize answers false and TrimToContentSize returns the first 25 letters, which are exactly 50 bytes.

A value without a limit behaves the other way round. For CustomMetric7 and the text "12", the lookup gives 0 today, and a careless cut to that length gives an empty string. FitsContentSize sees the no-limit marker and answers true without measuring anything, and TrimToContentSize therefore returns "12" as it came in.

I considered changing GetContentSize to return a nullable number, or int.MaxValue for a missing row, so that the zero could not be misused. Either would change what existing callers receive, and some of them probably test for zero already. It would also leave the byte counting unsolved. Two members built on top of the lookup solve both problems and leave its results alone. I do give the zero a name, NoContentLimit, so that the lookup and the new check visibly share one meaning.

I want both a question and a shortening operation because they serve different callers. Silently cutting a page title is usually acceptable, but a transaction identifier cut in half could be worse than a rejected one, and the code that sets it may prefer to refuse the value. TrimToContentSize asks FitsContentSize first, so the two cannot disagree about what counts as too long. It also means that a fitting value comes back as the same string, with no copying.

For the measurement itself, Encoding.UTF8.GetByteCount is the natural choice and needs only the System.Text import. For the cut I could encode to a byte array, take the first bytes and decode them again. That can land in the middle of a sequence, and the decoder then emits a replacement character, which itself takes three bytes and can push the result back over the limit. Walking the string and stopping before the first character that would overflow avoids this.

The walk has to treat a surrogate pair as one character. A pair encodes to four bytes and must be kept or dropped whole, because half of one is not valid text. Twenty emoji, each stored as a pair, are 40 UTF-16 units and 80 bytes. Against the limit of 50, twelve of them make 48 bytes and a thirteenth would make 52, so the result is twelve emoji, 24 units long, with two bytes unused.

Outside pairs, the sizes follow from the code unit: one byte below 0x80, two below 0x800 and three for everything else. A lone surrogate falls into the last group. That matches Encoding.UTF8, which replaces it with U+FFFD, also three bytes, so the walk and GetByteCount agree even on malformed input. I do not try to repair such input, since the value was already broken when it arrived.

Combining sequences are a limit I accept. A letter followed by a separate combining accent is two code points, and the cut may fall between them. The result is still valid UTF-8 and still within the limit. Respecting whole text elements would add weight for a case that only changes how the last letter of an already shortened value looks.

The order relative to URL escaping matters too. These members expect the raw value, before escaping. An escaped é is six ASCII characters, so measuring it afterwards would count too much, and a cut could fall inside a percent sequence. The summaries say this plainly, because the request builder probably escapes values at some point and has to call the new members before that step. Whether it should start using them everywhere is a separate decision that still has to be checked.

The comments need to move along with this. The table summary and the GetContentSize summary should name the unit, and the phrase about zero characters should become zero bytes. The warning about checking for zero stays, because it still holds for direct users of the number, but it should point to the members that already perform the check. The overview at the top of the class should mention them as well. None of this alters a stored size.

Tests should pin the boundary first: for CampaignMedium, 50 ASCII letters fit and come back untouched, while 51 do not fit and come back as 50. Then I want the é and emoji cases above, checking both the exact result and that its byte count never exceeds the limit. A long value for CustomMetric7 should return unchanged, and an empty string should always fit. Finally, GetContentSize should still give 50 for CampaignMedium, 40 for ExperimentID and 0 for TrackingID.

@@ -9,12 +9,15 @@
  * metrics, have no size entry. Each table is filled through a collection initializer, which calls
  * Dictionary.Add for every row. A repeated key therefore throws while the static fields are being
  * initialized, and the class becomes unusable, so each enum member must appear at most once in
- * each table.
+ * each table. FitsContentSize and TrimToContentSize apply the size table to an actual value. They
+ * count UTF-8 bytes of the unescaped text, and they accept any value for a parameter that has no
+ * size entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Foundation.Analytics.GA.Builder;
 using JetBrains.Annotations;
 
@@ -154,7 +157,8 @@
             }.ToImmutableDictionary();
 
         /// <summary>
-        /// Maximum size of the values entered per parameter per key.
+        /// Maximum size of the values entered per parameter per key, counted in UTF-8 bytes of the
+        /// unescaped value.
         /// see https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters#ua
         /// </summary>
         [NotNull]
@@ -227,6 +231,11 @@
             }.ToImmutableDictionary();
 
         /// <summary>
+        /// Content size reported for parameters that have no row in the size table.
+        /// </summary>
+        private const int NoContentLimit = 0;
+
+        /// <summary>
         /// Returns the short parameter name for a parameter by looking it up in the name table
         /// built above. For example, ProtocolVersion gives "v", CustomDimension12 gives "cd12" and
         /// ExperimentVariant gives "xvar". The name is returned exactly as stored, with no escaping
@@ -257,23 +266,92 @@
         }
 
         /// <summary>
-        /// Returns the maximum content length recorded for a parameter in the size table.
-        /// Parameters without an entry get zero. For example, DocumentTitle gives 1500,
+        /// Returns the maximum content size in UTF-8 bytes recorded for a parameter in the size
+        /// table. Parameters without an entry get zero. For example, DocumentTitle gives 1500,
         /// CampaignMedium gives 50, ExperimentID gives 40 and TrackingID gives 0. No row in the
         /// table stores zero, so a result of zero always means that no limit is recorded for that
-        /// parameter. It never means a limit of zero characters. The number is returned as stored,
-        /// and this method neither measures nor trims any value itself. Unlike ToPlainText, this
+        /// parameter. It never means a limit of zero bytes. The number is returned as stored, and
+        /// this method neither measures nor trims any value itself; FitsContentSize and
+        /// TrimToContentSize do that. Unlike ToPlainText, this
         /// lookup never throws, even for enum values outside the declared members.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetContentSize(this MeasurementProtocolParameter e)
         {
             // The conditional expression turns a missed lookup into 0 instead of an exception.
-            // Callers should check for zero before treating the result as a length cap; otherwise
-            // a missing entry would cap every value at nothing. For instance, CustomDimension7
+            // Callers should check for zero before treating the result as a size cap; otherwise
+            // a missing entry would cap every value at nothing. FitsContentSize and
+            // TrimToContentSize already include that check. For instance, CustomDimension7
             // returns 150 through the TryGetValue branch, while CustomMetric7, which has no size
             // row, returns 0 through the fallback.
-            return ParameterContentSize.TryGetValue(e, out var result) ? result : 0;
+            return ParameterContentSize.TryGetValue(e, out var result) ? result : NoContentLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a value stays within the content size recorded for a parameter. The value
+        /// is measured in UTF-8 bytes and has to be passed before any URL escaping. Every value
+        /// fits a parameter that has no recorded size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool FitsContentSize(this MeasurementProtocolParameter e, [NotNull] string value)
+        {
+            var limit = e.GetContentSize();
+            return limit == NoContentLimit || Encoding.UTF8.GetByteCount(value) <= limit;
+        }
+
+        /// <summary>
+        /// Returns the value, shortened at its end if it exceeds the content size recorded for a
+        /// parameter. The value has to be passed before any URL escaping. A value that fits is
+        /// returned as it is. A surrogate pair is kept or dropped as a whole, so the result can be
+        /// a few bytes smaller than the limit.
+        /// </summary>
+        [NotNull]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string TrimToContentSize(this MeasurementProtocolParameter e, [NotNull] string value)
+        {
+            if (e.FitsContentSize(value))
+            {
+                return value;
+            }
+
+            return value.Substring(0, GetFittingLength(value, e.GetContentSize()));
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start of the value fit into the given number of bytes.
+        /// </summary>
+        private static int GetFittingLength([NotNull] string value, int limit)
+        {
+            var size = 0;
+            var index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair takes two chars and always encodes to four bytes.
+                var isPair = char.IsSurrogatePair(value, index);
+                size += isPair ? 4 : GetEncodedSize(value[index]);
+                if (size > limit)
+                {
+                    break;
+                }
+
+                index += isPair ? 2 : 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 size of a char that is not part of a surrogate pair. A lone surrogate
+        /// counts three bytes, the size of the replacement character that is encoded for it.
+        /// </summary>
+        private static int GetEncodedSize(char c)
+        {
+            if (c < 0x80)
+            {
+                return 1;
+            }
+
+            return c < 0x800 ? 2 : 3;
         }
     }
 }
